A game state can only react to being switched on or off through OnEnabled and OnDisabled, and both are empty in the base class. Every state that shows objects or runs components must switch each of them by hand in two methods, and also hide them at creation. Forget one half and something stays visible in the wrong state. Let an inheriting state tie game objects and components to itself, so they start off, come on when it is enabled and go off when it is disabled. Destroyed objects must cause no trouble. Existing states must behave as before.

The base class treats being enabled as a flag plus two hooks. The setter of Enabled compares the new value with the old one, stores it, and then calls OnEnabled or OnDisabled. Both hooks have empty bodies, and their purpose is to switch objects and components as needed. So the one thing nearly every state needs on a transition is described in prose, while the work itself is left entirely to the inheriting classes.

The weakness is that this work always comes in matching pairs, and nothing keeps the pairs matched. An object that OnEnabled activates has to be deactivated in OnDisabled, and it usually has to be off before the state is first entered too. That third part is easy to miss: Create writes the field directly and never calls OnDisabled, so whatever was active in the scene stays active unless Initialize deals with it. GameStateIntro and GameStateMainMenu both override the two hooks, and they probably do this kind of mirrored switching.

Take a state that shows a banner which is active in the scene, and suppose its author has written neither hook. Under the present lines, Create sets enabled to false and the banner's activeSelf remains true. Setting Enabled to true runs an empty OnEnabled and it is still true. Setting Enabled to false runs an empty OnDisabled and it is still true, so the banner sits on top of whatever state comes next. If the author writes only OnEnabled, the result after leaving is the same.

What I want is for a state to say once that an object belongs to it. I add a protected AttachToState with one overload for GameObject and one for Behaviour, because those are the two kinds of thing the hooks are meant for and Unity switches them differently: SetActive for the first, the enabled property for the second. With the banner attached in Initialize, activeSelf becomes false during Create, true when Enabled is set to true, and false again when Enabled is set to false. A second assignment of the same value still does nothing, since the comparison in the setter wraps all of this.

The obvious alternative is to put the switching into the bodies of OnEnabled and OnDisabled. I reject that because they are virtual and are already overridden without any promise to call the base version. Any state that forgets base.OnEnabled() would silently lose its attachments, which is the very sort of slip I am trying to remove. Doing it in the setter means an override cannot bypass it, and the existing overrides need no change.

Order matters at a transition. When enabling, I switch the attachments on before calling OnEnabled, because an override may want to start an animation or a coroutine on an attached object, and Unity refuses to start a coroutine on an inactive one. When disabling I go the other way: OnDisabled runs first, while everything is still on, and the attachments go off afterwards. Each hook therefore sees its attachments switched on, which is a rule simple enough to write next to both of them.

The helper reads the enabled field instead of taking a parameter. Suppose an override of OnDisabled sets Enabled back to true. The nested assignment switches the attachments on and calls OnEnabled, and then the outer assignment reaches its own switching step. With a fixed false it would turn everything off in a state whose flag says true; by reading the field it leaves everything on, in line with the flag. An object that disables the state while being activated would still be followed by the outer OnEnabled call, but that is an odd thing to do and I don't want to complicate the setter for it.

Attaching applies the current flag at once. In Initialize that flag is always false, so the object goes off straight away and needs no separate hiding step. If a state creates something later, in Logic for instance, while it is enabled, the new object is switched on instead. I switch before adding to the list, so passing null throws at the call that made the mistake and leaves nothing bad behind for a later transition to trip over. Attaching the same object twice keeps a single entry.

Create also needs care, because it resets the field without going through the property. If it runs again on an instance that already has attachments, the flag becomes false while those objects could still be on. Running the same helper right after the reset keeps the two in step. On a fresh state both lists are empty, so the call does nothing, and OnDisabled is still not invoked there.

Destroyed objects are the main runtime hazard. Unity keeps the managed reference but makes it compare equal to null, and using it throws. Say a state holds the banner and a score panel, and the panel is destroyed while the state is disabled. On the next enable the helper first removes every entry that equals null, then activates the banner alone, with no exception. That is also why I add no way to detach: destroying an object already ends the tie, and nothing here calls for more yet.

Activating an object runs its Awake and OnEnable immediately, and such code could well attach something else to the state. Walking the live list would then throw for modifying a collection during enumeration. I iterate over a copy, which costs one small array per list on each transition; that is negligible for something that happens when the game changes state. A newly attached object has already been given the current flag by AttachToState, so missing it in the copy is harmless.

Two limits belong in the comments or in review. An object attached to two states would be fought over, with the result depending on which one switches last, so the comment says to attach it to one state only. Renderer and Collider do not derive from Behaviour, so for those the game object is the thing to attach. Before moving an existing state over, it also has to be checked whether pausing disables the playing state, because its attachments would then disappear during the pause.

Tests should use a small state that attaches one game object and one component in Initialize. They should pin that both are off after Create, on after enabling and off after disabling; that OnEnabled and OnDisabled each observe them on; that an object attached while enabled comes on at once; and that destroying an attached object does not break the next transition. One more case with no attachments should confirm that the hooks still run once per change, which is what the existing states rely on.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Fibers;
 
@@ -12,6 +13,8 @@
 ///     <see cref="GameStateFallingDown"/>
 /// The methods for this object should generally be overriden and not be called unless you want to
 /// trigger any logic that may have been done in those overriden methods.
+/// The exception is AttachToState, which inheriting classes call to have game objects and components
+/// switched on and off together with the state.
 /// </summary>
 public class GameState
 {
@@ -28,6 +31,9 @@
 
         // This writes the field, not the property, so creating a state never calls OnDisabled.
         enabled = false;
+
+        // Anything attached before this point, such as by an earlier Create, is switched off to match.
+        this.ApplyEnabledToAttachments();
 
         // Initialize is called once per state, from Create.
         this.Initialize(game);
@@ -69,6 +75,9 @@
     /// Used by inheriting classes to disable any objects/components/etc as needed. Generally overriden by all 
     /// inheriting classes and should not be called outside the game instance.
     /// </summary>
+    /// <remarks>
+    /// Runs before the attachments of this state are switched off, so they can still be used here.
+    /// </remarks>
     protected virtual void OnDisabled()
     {
     }
@@ -77,8 +86,42 @@
     /// Used by inheriting classes to enable any objects/components/etc as needed. Generally overriden by all 
     /// inheriting classes and should not be called outside teh game instance.
     /// </summary>
+    /// <remarks>
+    /// Runs after the attachments of this state are switched on, so they can already be used here.
+    /// </remarks>
     protected virtual void OnEnabled()
     {
+    }
+
+    /// <summary>
+    /// Ties a game object to this state, so that it is switched on and off together with the state. It takes
+    /// on the current value of <see cref="Enabled"/> at once. Attach an object to one state only, since two
+    /// states would switch it against each other.
+    /// </summary>
+    /// <param name="gameObject"></param>
+    protected void AttachToState(GameObject gameObject)
+    {
+        // Switching comes first, so a null object fails here and never enters the list.
+        gameObject.SetActive(enabled);
+
+        if (!attachedObjects.Contains(gameObject))
+        {
+            attachedObjects.Add(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Ties a single component to this state, in the same way as a whole game object.
+    /// </summary>
+    /// <param name="component"></param>
+    protected void AttachToState(Behaviour component)
+    {
+        component.enabled = enabled;
+
+        if (!attachedComponents.Contains(component))
+        {
+            attachedComponents.Add(component);
+        }
     }
 
     /// <summary>
@@ -88,7 +131,8 @@
 
     /// <summary>
     /// Whether or not this state is enabled, when set will call either 
-    /// <see cref="OnEnabled"/> or <see cref="OnDisabled"/> when set.
+    /// <see cref="OnEnabled"/> or <see cref="OnDisabled"/> when set. Everything attached to this
+    /// state is switched along with it.
     /// </summary>
     public bool Enabled
     {
@@ -100,20 +144,48 @@
             if (enabled != value)
             {
                 // The flag is updated before the callback, so code inside OnEnabled or OnDisabled
-                // already sees the new value.
+                // already sees the new value, and the attachments are switched to it.
                 enabled = value;
 
+                // The attachments are on during both callbacks.
                 if (enabled == true)
                 {
+                    this.ApplyEnabledToAttachments();
                     this.OnEnabled();
                 }
                 else
                 {
                     this.OnDisabled();
+                    this.ApplyEnabledToAttachments();
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Switches everything attached to this state to the current value of the enabled flag.
+    /// </summary>
+    private void ApplyEnabledToAttachments()
+    {
+        // Destroyed Unity objects compare equal to null and must not be touched any more.
+        attachedObjects.RemoveAll(item => item == null);
+        attachedComponents.RemoveAll(item => item == null);
+
+        // Switching an object runs its own callbacks, which may attach more, so copies are walked.
+        foreach (GameObject attachedObject in attachedObjects.ToArray())
+        {
+            attachedObject.SetActive(enabled);
+        }
+
+        foreach (Behaviour attachedComponent in attachedComponents.ToArray())
+        {
+            attachedComponent.enabled = enabled;
+        }
+    }
+
     private bool enabled;
+
+    private readonly List<GameObject> attachedObjects = new List<GameObject>();
+
+    private readonly List<Behaviour> attachedComponents = new List<Behaviour>();
 }
